The clone warning dialog fails on incompatibility lists that are not perfectly formed. If the list is null, the dialog throws before it appears. If any entry is not a string, it throws too. An empty list opens a warning with a blank details box, and an entry that holds its own line breaks is not split into separate lines. The dialog should always open and show something sensible. Non-string entries should appear as text, null entries should be skipped, embedded breaks should become real lines, and a short note should appear when there are no details to show.

Today the constructor passes the incoming ArrayList straight to `ToArray(typeof(string))`, casts the result to `string[]` and assigns it to `textBoxDetails.Lines`. The comment above that line already states the assumption: every entry must be a string. Nothing in the dialog enforces that assumption or copes when it fails. The list comes from `sensorPort.IncompatibilityText` in the clone control, which builds it somewhere else. Probably it holds strings in the normal case, but the dialog has no control over that.

That assumption fails in four ways. If the list is null, `ToArray` throws a NullReferenceException inside the constructor, so the caller never gets a dialog or a result. If an entry is anything other than a string, for example a boxed number or an enum value, the typed copy throws an InvalidCastException, again from the constructor. If the list is empty, the dialog opens and asks "Clone it anyway?" above an empty box, so the user gets no reason at all. If one entry holds several lines joined with a bare line feed, it goes into `Lines` as a single element. The edit control generally does not break on a lone line feed, so the text runs together.

Take two examples. With the list ["Range differs", 5], the present code throws InvalidCastException. The new code shows two lines, "Range differs" and "5". With the list ["Limits:\nlow 10\nhigh 20"], the present code sets one element. The new code splits it into three lines: "Limits:", "low 10" and "high 20". With an empty list, the present code shows a blank box. The new code shows one line saying that no further details are available.

I want the conversion in one private static helper that takes the ArrayList and returns the `string[]` for the box. The constructor then becomes a single call. The helper skips null entries and converts every other entry with `ToString()`. It normalises CRLF and lone CR to LF, then splits on LF, so every break in the source becomes its own element. If `ToString()` itself returns null, that entry is treated like a null entry. Blank parts inside an entry stay, because a maintainer may use an empty string on purpose as a separator between groups of messages. Dropping them would change how today's valid input looks.

The fallback text is the only real judgement call. I only use it when the final line set has no non-whitespace content. That covers a null list, an empty list, a list of only nulls, and a list of only blank strings. A list with real text and a few blank separators keeps its layout exactly. I keep the fallback text in a private const next to the control fields so it is in one obvious place. It is not a name anything outside the class can see.

I could instead have the constructor throw an ArgumentException on bad input, or have it refuse to show the dialog. Both would push the problem back onto the clone loop. That loop makes a per-sensor decision from `ShowDialog`'s result and probably does not expect the constructor to fail. A warning dialog that always opens is the safer choice. The user can still choose Clone or Cancel, which is the whole point of the form. I could also pre-filter at the caller, but the dialog is the thing that knows how it displays its lines, so the normalisation belongs here.

For callers, nothing changes in the constructor's signature or in the dialog's results. OK still means clone and Cancel or Escape still means skip. A list of plain single-line strings with at least one non-blank entry gives exactly the same `Lines` array as before, element for element. The visible differences appear only for the inputs that used to throw, that showed a null entry as an empty line, that held embedded line breaks, or that left the box with no text. A null entry is now dropped instead of becoming a blank line. The no-details note appears where the box used to be empty. The inline comment about `ToArray` requiring strings becomes false, so I replace it. I also extend the header comment and the class summary to say how odd input is shown.

The helper uses only what the file already has: ArrayList and `ToArray(typeof(string))` from System.Collections, and string methods from System. The typed `ToArray` call on the built list is safe now, because I only add strings to it. No new import is needed. The designer-style `InitializeComponent` stays untouched. The helper goes after it at the end of the class so the generated block stays contiguous.

A test should construct the form with null, with an empty ArrayList, with a mixed list holding a string and an integer, and with a string containing "\r\n" and "\n". It should check that construction does not throw. It should check that the details box's `Lines` match the expected arrays: the fallback line alone, "Range differs" and "5", and the split parts in order. A plain list of strings should also still come through unchanged. The existing tests find the form by its type name, and that name stays the same.

@@ -1,6 +1,8 @@
 /*
  * Modal warning that lists incompatibility lines. Clone returns DialogResult.OK and Cancel or
  * Escape returns Cancel, so the caller decides for each sensor from ShowDialog's result.
+ * The list may be null or empty, may hold entries that are not strings, and may hold entries
+ * with their own line breaks; the dialog still opens and shows readable lines in every case.
  */
 using System;
 using System.Collections;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Shows why the source data does not fit a destination sensor. OK clones anyway, Cancel
-    /// skips the sensor.
+    /// skips the sensor. When no usable detail lines are given, a short note is shown instead of
+    /// an empty box.
     /// </summary>
     internal class FormCloneWarning : System.Windows.Forms.Form
     {
@@ -19,12 +22,14 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        private const string NoDetailsText = "No further details are available for this sensor.";
+
         internal FormCloneWarning(ArrayList incompatibilityText)
         {
             InitializeComponent();
-            // Each list entry becomes one line of the read-only box; ToArray(typeof(string))
-            // requires every entry to be a string.
-            textBoxDetails.Lines = (string[])incompatibilityText.ToArray(typeof(string));
+            // Each list entry becomes at least one line of the read-only box; entries that are
+            // not strings are shown through ToString and null entries are skipped.
+            textBoxDetails.Lines = BuildDetailLines(incompatibilityText);
         }
 
         private void InitializeComponent()
@@ -88,5 +93,45 @@
             this.Text = "Clone Warning";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Turns the incompatibility list into the lines of the details box. Null entries are
+        /// skipped, other entries are converted with ToString, and embedded line breaks split an
+        /// entry into several lines. If nothing readable remains, a single note line is returned.
+        /// </summary>
+        private static string[] BuildDetailLines(ArrayList incompatibilityText)
+        {
+            ArrayList lines = new ArrayList();
+            bool hasContent = false;
+            if (incompatibilityText != null)
+            {
+                foreach (object entry in incompatibilityText)
+                {
+                    if (entry == null)
+                    {
+                        continue;
+                    }
+                    string text = entry.ToString();
+                    if (text == null)
+                    {
+                        continue;
+                    }
+                    string[] parts = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+                    foreach (string part in parts)
+                    {
+                        lines.Add(part);
+                        if (part.Trim().Length > 0)
+                        {
+                            hasContent = true;
+                        }
+                    }
+                }
+            }
+            if (!hasContent)
+            {
+                return new string[] { NoDetailsText };
+            }
+            return (string[])lines.ToArray(typeof(string));
+        }
     }
 }
